A permission identifies its target by profile id, table name and field name, and today the two names must match letter for letter. A grant on "Customers"/"Name" and one on "customers"/"name" count as two different permissions, although the database normally treats those names as the same column. Permissions of one profile whose names differ only in casing should be equal and usable interchangeably as keys. The content comparison must still report a casing difference, so a respelled row is noticed, and the names must keep being returned exactly as they were supplied.

The identity of a permission is the triple of profile id, table name and field name. Equals compares both names with the plain string operator, which is ordinal and case-sensitive, and GetHashCode uses each string's own hash, which depends on casing too. These strings are not free text, though. They name a table and one of its fields, and a database usually resolves such names without regard to case. So the class draws a distinction that the thing it describes normally does not have.

Take profile 7 with "Customers" and "Name", and a second instance for profile 7 with "customers" and "name", all flags and the update number alike. Under the present lines the profile ids match, the table name comparison is false, and Equals returns false. Whoever asks whether a grant for that column is already known is told no, and a set keyed on permissions can hold the same grant twice. With the names compared case-insensitively, Equals returns true for this pair.

The hash has to move together with Equals. If only Equals became tolerant, two equal permissions could produce different hashes, and a hashed collection would then miss one when asked for the other. I therefore take both name hashes from the same comparer that Equals uses, held in one static field so the two methods cannot drift apart. In the example, the comparer gives "Customers" and "customers" the same hash, likewise "Name" and "name", and the profile id is 7 on both sides, so the combined value is the same whatever the individual numbers are.

I choose the ordinal case-insensitive comparer over a culture-aware one. Table and field names are identifiers, not words in the user's language, and a culture-aware comparison could make the same two permissions equal on one machine and unequal on another, the dotted and dotless i being the classic trap. The ordinal variant gives one answer everywhere. It also keeps the relation well behaved: it is symmetric and transitive, and the class is sealed, so no subclass can upset that.

The other obvious route is to fold the names to one case in the constructor and leave the comparisons alone. That is shorter, but it would change what TableName and FieldName return. The synchronization profile mapper builds permissions from a profile id, table name and field name, and the profile or its screens probably show or write those names again. Losing the stored spelling there would be a visible side effect nobody wants, so I keep the strings untouched and relax only the comparison.

EqualsByContent needs care, because it begins by calling Equals and today inherits the strict name check from it. If I touched only Equals and GetHashCode, a row whose table name changes from "customers" to "Customers" would suddenly look unchanged in content, and anything that uses this method to detect updates could skip it. So I add exact comparisons of both names after the identity check. For the pair above it returns false now, through the identity check, and it still returns false afterwards, through the exact table name comparison.

In fact the outcome of EqualsByContent is the same as before for every pair. Two names that match exactly also match case-insensitively, so the identity part never rejects something that the exact part would accept. The identity call is then strictly needed only for the profile id, but I keep it, since it says plainly that equal content implies equal identity.

Null handling deserves a look because the comparer behaves differently from an instance call on a string. Its hash method throws ArgumentNullException for null, where calling a method on a null string throws NullReferenceException. Neither can come up for a permission built through the public constructor, which rejects null names. The remark beside that guard should give the true reason, though, so I reword it, and I note there that casing is preserved.

I leave the way the three hashes are combined as it is. Joining them with a bitwise and spreads values poorly, for profile 7 at most the lowest three bits survive, but that affects speed and not correctness, and it is a separate question from casing. Names that differ in more than casing, such as "OrderId" and "Order_Id", stay unequal, and the same names under profiles 7 and 8 stay unequal as well.

Callers will notice one thing: in a dictionary or set keyed on permissions, two spellings of one column now collide, so a dictionary's Add for the second spelling throws where it used to succeed. That is the intended outcome. It still has to be checked how the permission collection's lookup compares names, since it seems to do so itself; if it is case-sensitive, it keeps its present behaviour and probably wants the same treatment next. A database set up with case-sensitive names would be the one place where the new rule is too generous, and I accept that as unusual.

A test should pin down the pair from the example in both directions: Equals true, equal hash codes, EqualsByContent false. It should also check that a set holding the first finds the second, that TableName and FieldName return the spelling passed in, and that a real difference in table, field or profile still makes two permissions unequal. Two instances with identical spelling and flags should remain equal by content, and a differing update number alone should still break only the content comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds one grant that lets a synchronization profile touch a single field of a table, along with
  * flags read from its database row. Equals and GetHashCode treat the profile id, table name and
- * field name as the identity, while EqualsByContent also compares the key flag, deleted flag and
+ * field name as the identity and ignore the casing of both names, as the database normally does.
+ * EqualsByContent also compares the exact spelling of the names, the key flag, deleted flag and
  * update number. Clone builds an empty instance through the private constructor and fills every
  * field through CloneTo.
  */
@@ -11,6 +12,13 @@
 {
 	public sealed class Permission : CommonUnits.EntityBase.IClonableTo<Permission>, ICloneable, CommonUnits.EntityBase.IEquatableByContent<Permission>
 	{
+		/// <summary>
+		/// Decides whether two table or field names mean the same database object. Equals and
+		/// GetHashCode must both use it, otherwise equal permissions could get different hashes.
+		/// It is ordinal, so the result does not depend on the current culture.
+		/// </summary>
+		static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
 		int profileId;
 		string tableName;
 		string fieldName;
@@ -29,8 +37,9 @@
         public Permission(int profileId, string tableName, string fieldName,
             bool isPrimaryKeyField, bool deletedFlag, int updateNumber)
 		{
-            // Both names must be non-null because Equals, GetHashCode and the collection lookup
-            // compare them without null checks.
+            // Both names must be non-null because GetHashCode passes them to nameComparer, which
+            // rejects null, and Equals and the collection lookup compare them without null checks.
+            // Their casing is kept as given; only the identity comparison ignores it.
             if (tableName == null)
                 throw new ArgumentNullException("tableName");
             if (fieldName == null)
@@ -45,8 +54,17 @@
 		}
 
 		public int ProfileId { get { return profileId; } }
+
+		/// <summary>
+		/// Table name in the casing it was supplied with. Equals ignores that casing.
+		/// </summary>
 		public string TableName { get { return tableName; } }
+
+		/// <summary>
+		/// Field name in the casing it was supplied with. Equals ignores that casing.
+		/// </summary>
 		public string FieldName { get { return fieldName; } }
+
 		public bool IsPrimaryKeyField { get { return isPrimaryKeyField; } }
 		public bool DeletedFlag { get { return deletedFlag; } }
 		public int UpdateNumber { get { return updateNumber; } }
@@ -58,16 +76,19 @@
 			if (permission == null)
 				return false;
 
-			// Two permissions that differ only in their flags or update number are equal here;
-			// EqualsByContent is needed to tell them apart.
+			// Two permissions that differ only in their flags, their update number or the casing
+			// of their names are equal here; EqualsByContent is needed to tell them apart.
 			return permission.profileId == this.profileId &&
-				permission.tableName == this.tableName &&
-				permission.fieldName == this.fieldName;
+				nameComparer.Equals(permission.tableName, this.tableName) &&
+				nameComparer.Equals(permission.fieldName, this.fieldName);
 		}
 
         public override int GetHashCode()
         {
-            return profileId.GetHashCode() & tableName.GetHashCode() & fieldName.GetHashCode();
+            // The name hashes have to ignore casing as well, because Equals does.
+            return profileId.GetHashCode() &
+                nameComparer.GetHashCode(tableName) &
+                nameComparer.GetHashCode(fieldName);
         }
 
         public void CloneTo(Permission target)
@@ -90,14 +111,20 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells whether both permissions hold exactly the same values. Unlike Equals, it treats
+        /// names that differ only in casing as different, so that a respelled row is noticed.
+        /// </summary>
         public bool EqualsByContent(Permission target)
         {
             if (target == null)
                 return false;
 
-            // Starts with the identity check from Equals, then requires the three remaining fields
-            // to match as well.
+            // Starts with the identity check from Equals, then requires the names to match in
+            // casing too and the three remaining fields to match as well.
             return target.Equals(this) &&
+                target.tableName == this.tableName &&
+                target.fieldName == this.fieldName &&
                 target.isPrimaryKeyField == this.isPrimaryKeyField &&
                 target.deletedFlag == this.deletedFlag &&
                 target.updateNumber == this.updateNumber;
